Every ground contact costs a ship the same fixed shield damage, no matter how fast it hits. A gentle touchdown, such as settling onto a landing platform to refuel, hurts as much as a full-speed crash. A ship already resting on the floor can also ram a wall at speed without any damage. Ground damage should follow the speed of the impact into the ground. Below a safe landing speed there should be no damage, and harder crashes should cost more, up to a limit. Touching the level limit should stay harmless.

CheckLevelCollision samples six points around the hull. It subtracts each hit direction from awayFromGround and keeps the hit with the highest CollisionType. It mirrors the part of the velocity that points into the obstacle and then applies the response for the level limit, indestructible ground or destructible ground. Damage comes only from the last block. If touchingGround is true and wasTouchingGround was false, the ship takes GameConstants.PLAYER_DAMAGE_FROM_LEVEL. The amount is a flat constant, and it depends only on whether this is the first step of contact.

This gives two problems, both caused by the flat amount and the first-contact rule. First, how hard the ship hits plays no part. A ship drifting down at a crawl and one falling at full speed lose the same shield. The landing behaviour refills the ship through ReceiveLandingBonus while it is landed. Landing probably means resting on level ground that PixelLevel reports as a collision, so every careful landing and every small bounce on a platform probably costs a full level hit. Second, a ship that is already touching the ground, for example sliding along a floor, takes nothing when it then slams into a wall, because wasTouchingGround is still true.

The velocity component the code already computes is the natural measure. towardsGround is the dot product of the velocity with the collision normal, taken before the reflection. Its negative is exactly the speed into the obstacle. I take that value as the impact speed, clamped at zero so that a ship moving away from the ground counts as no impact. It must be read before the reflection and the slowdown change velocity, so I compute it directly after the dot product.

The damage follows from that speed through a small curve held in a new private method. The constants sit with the others at the top of the class. Up to SAFE_IMPACT_SPEED, 10, there is no damage. From there the damage rises linearly and reaches the existing PLAYER_DAMAGE_FROM_LEVEL at FULL_DAMAGE_IMPACT_SPEED, 40. Above that it keeps rising until it is capped at MAX_IMPACT_DAMAGE_FACTOR, twice the base damage. Reusing GameConstants.PLAYER_DAMAGE_FROM_LEVEL as the reference keeps the game's tuning meaningful: a solid crash still costs what a level hit costs today. The cap keeps one extreme crash from always deciding the game, while it still punishes reckless flying more than a normal bump.

Some worked values follow, with normal (0, 1) from a floor hit. A velocity of (0, -10) gives towardsGround -10 and an impact speed of 10. That is not above the safe speed, so the damage is zero; today the same first contact costs the full PLAYER_DAMAGE_FROM_LEVEL. A velocity of (0, -25) gives a factor of (25 - 10) / (40 - 10) = 0.5, so half the base damage. (0, -40) gives exactly the base damage. (0, -100) gives a factor of 3, which the cap holds at 2. A ship sliding at (30, -5) hits with only 5 and takes nothing, where today its first contact costs a full hit.

I am dropping the first-contact rule for the normal case and letting the impact speed alone decide. I still have to check that this does not cause damage on every step of a single impact. After the bounce, the velocity along the normal points away from the ground. For destructible ground it is only slowed. For indestructible ground it is slowed and then pushed further out by the repulsion. On the next step towardsGround is therefore zero or positive, even if a hull point is still inside the ground, so there is no second hit. A ship resting on the ground only gains a small speed into it per step from gravity or gentle thrust, which stays well below the safe speed. So resting costs nothing, as it should.

Dropping the rule also fixes the second problem. A ship sliding along a floor that turns into a wall gets the wall's normal mixed into awayFromGround, so it measures a real speed into the obstacle and takes damage if that speed is high. The level limit keeps its special case. touchingGround stays false for LEVEL_LIMIT, and I only apply impact damage when touchingGround is true, so the limit still never hurts.

One case needs care. When hits on opposite sides of the hull cancel, the comment already notes that awayFromGround normalizes to zero. Then the normal is zero and towardsGround is zero, so the new measure would report no impact at all. The direction sum of two exactly opposite points is probably not bit-exact zero because of floating-point trigonometry. That is why I test the normalized vector rather than the raw sum: Unity's normalized returns zero for vectors below its tiny epsilon.

For this wedged case there is no direction to measure along, so I fall back to the full speed, velocity.magnitude. Without a further guard, that would cause damage on every step the ship stays squeezed, because the velocity there is only slowed and never reflected. So in the wedged case I keep the old first-contact rule, using wasTouchingGround, which the method already computes. The touchingGround field therefore keeps its job, and nothing about it needs to change.

I considered two other approaches. One is to scale only the first-contact damage by speed and keep the rule everywhere. That would leave the sliding-into-a-wall gap open, and the speed-based measure already prevents repeated hits. The other is a cooldown timer after each level hit. A timer would add state and a tuning value of its own, while the physics of the bounce already separates impacts.

I also thought about measuring speed per hull point instead of along the combined normal. The response itself uses the combined normal, so measuring along the same normal keeps the damage consistent with the bounce the player sees.

TakeDamage is only called when the computed damage is above zero. This avoids touching the stats with zero-damage entries; TakeDamage adds the amount to playerInfo.stats.damageTaken and to the game stats. TakeDamage keeps its guards for remote and destroyed ships, so remote ships still get their shield only through SerializeProperties. Nothing in the network order changes. The public methods and their results stay as they are. The only change a caller notices is the amount of shield lost on ground hits: none below the safe speed, and up to twice the old amount for very hard crashes.

The comments need to follow the change. The class header's description of the collision step should mention that shield loss now depends on impact speed. The summary comment in CheckLevelCollision says ground "hurts it", which should become "hurts it by the impact speed". The comment on the damage block says damage comes only on the first step of contact, which becomes false, so I replace it with one that describes the speed rule and the wedged exception.

A test should drop a ship onto destructible ground at a low speed and check that GetShieldPercent stays at 1. It should then drop one at a higher speed and check that the loss matches the linear curve, for example half of PLAYER_DAMAGE_FROM_LEVEL at an impact speed of 25, with the default health setting. Further checks should cover very fast impacts being capped at twice the base damage, a ship resting on ground over many steps losing nothing, and contact with the level limit never reducing the shield.

@@ -1,7 +1,8 @@
 /*
  * Runs one player's ship. Awake scales the maxima from the game settings, and each FixedUpdate of
  * a local, living ship reads axis, gyro and touch input to rotate, thrust, fire and cycle weapons,
- * then tests hull points against PixelLevel and bounces the ship. Shield, fuel and ammunition are
+ * then tests hull points against PixelLevel and bounces the ship; ground hit faster than a safe
+ * landing speed costs shield that grows with the speed of the impact. Shield, fuel and ammunition are
  * floats shared by firing, landing refills, powerups, damage and network serialization, and the
  * Get...Percent methods read them as fractions of their maxima. SetPlayerInfo must be called
  * before the ship steers, takes damage or counts gates, because each of these returns early on a
@@ -54,6 +55,16 @@
     private static readonly int RACE_LAP_COUNT = 3;
 
     //
+    // Ground impacts: a speed into the ground up to SAFE_IMPACT_SPEED does no harm, so a careful
+    // landing costs no shield. Above it the damage grows linearly, reaches
+    // GameConstants.PLAYER_DAMAGE_FROM_LEVEL at FULL_DAMAGE_IMPACT_SPEED and keeps growing until it
+    // is MAX_IMPACT_DAMAGE_FACTOR times that damage.
+    //
+    private static readonly float SAFE_IMPACT_SPEED = 10f;
+    private static readonly float FULL_DAMAGE_IMPACT_SPEED = 40f;
+    private static readonly float MAX_IMPACT_DAMAGE_FACTOR = 2f;
+
+    //
     // Part of the maximum shield, fuel and ammunition refilled per second on a landing platform
     //
     private static readonly float LANDING_REFILL_PER_SECOND = 0.5f;
@@ -280,8 +291,8 @@
     void CheckLevelCollision(Rigidbody2D rigidBody)
     {
         //
-        // Points around the hull: the level limit bounces the ship back into the level, ground hurts it and
-        // bounces it off, slowed down, and indestructible ground also repulses it
+        // Points around the hull: the level limit bounces the ship back into the level, ground bounces it
+        // off, slowed down, and hurts it by the impact speed, and indestructible ground also repulses it
         //
         Vector2 position = rigidBody.position;
         Vector2 awayFromGround = Vector2.zero;
@@ -316,6 +327,20 @@
         Vector2 normal = awayFromGround.normalized;
         Vector2 velocity = rigidBody.velocity;
         float towardsGround = Vector2.Dot(velocity, normal);
+        // The impact speed is taken before the bounce changes the velocity: the part of it into the
+        // obstacle, or none when the ship moves away. When hits on opposite sides cancel, the normal
+        // is zero and there is no direction to measure along, so the whole speed counts, but only on
+        // the first step of contact, because a ship squeezed between walls keeps its slowed
+        // velocity and would otherwise be hurt again on every step it stays there.
+        float impactSpeed;
+        if (normal == Vector2.zero)
+        {
+            impactSpeed = wasTouchingGround ? 0 : velocity.magnitude;
+        }
+        else
+        {
+            impactSpeed = Mathf.Max(0, -towardsGround);
+        }
         // Only motion into the obstacle is mirrored: velocity (0, -10) against normal (0, 1) gives
         // a dot of -10 and becomes (0, 10).
         if (towardsGround < 0)
@@ -339,12 +364,35 @@
         }
         rigidBody.velocity = velocity;
 
-        // Damage comes only on the first step of contact, not on every step the ship stays on
-        // ground.
-        if (touchingGround && !wasTouchingGround)
-        {
-            TakeDamage(GameConstants.PLAYER_DAMAGE_FROM_LEVEL);
-        }
+        // Damage follows the impact speed. After the bounce the velocity points away from the
+        // ground, so one impact hurts only once, and a ship resting on the ground presses into it
+        // too slowly to be hurt. A ship already touching the ground is still hurt when it hits a
+        // wall fast enough.
+        if (touchingGround)
+        {
+            float damage = ImpactDamage(impactSpeed);
+            if (damage > 0)
+            {
+                TakeDamage(damage);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Damage of hitting the ground at impactSpeed, the speed along the collision normal into the
+    /// ground: none up to SAFE_IMPACT_SPEED, GameConstants.PLAYER_DAMAGE_FROM_LEVEL at
+    /// FULL_DAMAGE_IMPACT_SPEED and at most MAX_IMPACT_DAMAGE_FACTOR times that
+    /// </summary>
+    float ImpactDamage(float impactSpeed)
+    {
+        if (impactSpeed <= SAFE_IMPACT_SPEED)
+        {
+            return 0;
+        }
+        // With the speeds 10 and 40 an impact at 25 gives a factor of 0.5 and one at 100 a factor
+        // of 3, which the cap holds at 2.
+        float factor = (impactSpeed - SAFE_IMPACT_SPEED) / (FULL_DAMAGE_IMPACT_SPEED - SAFE_IMPACT_SPEED);
+        return GameConstants.PLAYER_DAMAGE_FROM_LEVEL * Mathf.Min(factor, MAX_IMPACT_DAMAGE_FACTOR);
     }
 
     public void TakeDamage(float amount)
